Dragging the film strip is unreliable near the point where it collapses. The strip collapses and expands at the same cursor height, so a hand resting there makes it flip back and forth. Before the first size change, any drag collapses a visible strip and a collapsed one barely reopens. Collapsing should happen where it does today, but reopening should need the cursor 12 units higher. The first drag should already use the strip's real position. A position measured before the command finds the strip undocked should not be reused, and empty bounds should never spoil a good one.

The drag handling compares the cursor's Y with one stored number. A visible strip collapses when the cursor is greater than that number, and a collapsed strip expands when the cursor is less than or equal to it. The two conditions are exact complements, so every cursor position demands one of the two states and no position means "leave the strip as it is".

That is the cause of the flicker. With bounds at Y 600 and height 200 the stored threshold is 719.5. A drag event at 720 collapses the strip, one at 719 expands it, and another at 720 collapses it again. A single unit of hand tremor is enough to toggle the strip on successive events, and each toggle probably triggers layout work in the controller as well.

The second problem is the initial value. The field is a plain double, so it starts at 0, and the existing comment admits as much. If a drag arrives before any size change, a visible strip with the cursor at 650 collapses at once, because 650 is greater than 0, although the real threshold for the bounds above would be 719.5. In the opposite case, a collapsed strip with the cursor at 700 stays shut, because 700 is not less than or equal to 0. A strip that starts out collapsed would therefore hardly ever open by dragging.

For the flicker I want a dead band between the two positions. The collapse point stays at 80.5 units above the bottom edge, since that is the position people already meet when they drag downwards. Only the expand point moves: a collapsed strip opens when the cursor is at or above the threshold minus 12 units. For the sample bounds that is 707.5. The sequence 720, 719, 720 then collapses the strip once and leaves it collapsed, and a deliberate move up to 707 opens it.

I prefer moving the expand point over splitting the band evenly around 719.5. An even split would also shift the collapse position, which nothing here calls for. Twelve units is a judgement: large enough to swallow tremor, small enough next to 80.5 that reopening still feels tied to the same spot. It belongs beside the existing limit as a named constant, so it can be tuned without touching the comparisons.

Another idea is to look at the movement carried by the drag arguments and only collapse on downward motion. I reject it because the handler works from the absolute cursor position and tremor contains both directions anyway, so direction alone would not stop the toggling.

I also consider scaling the 80.5 limit for short strips, for example to half of the current height. That looks harmless but is risky. If size changes arrive while the user drags the top edge down, the height shrinks with the cursor, and a threshold at half of the remaining height would keep retreating ahead of it. The strip might then never collapse. A fixed distance from the bottom edge does not have that trait, so the formula stays as it is.

For the initial value, the field becomes a nullable double, where null means that nothing has been measured. Treating 0 as "unset" would be wrong, because screen coordinates can legitimately give 0 or a negative threshold on a monitor placed above the primary one. When a drag finds null, it measures the strip from its current bounds first and then carries on with the normal comparison. In the example, the visible strip with the cursor at 650 now stays open, and the collapsed strip with the cursor at 700 expands, since 700 is below 707.5.

The measuring code is then needed by both the drag and the size change, so it moves into one method that reports whether it succeeds. Failure has one meaning: the controller returns an empty rectangle. The empty Rect has a Y of positive infinity and a height of negative infinity, so today's sum is NaN, and every comparison with NaN is false. One such size change silently disables dragging until the next usable one. With the new code a size change in that state keeps the last good threshold, and a drag with no threshold at all simply does nothing.

I deliberately test only for the empty rectangle and not for a height of zero. A collapsed strip may well report zero height while its Y already sits at the bottom edge, and in that case Y plus height is still the right bottom. Refusing it would leave a stale threshold after the window is resized with the strip collapsed. Whether the controller reports bounds this way still has to be checked, but for zero height the arithmetic stays the same as now.

Undocking is the remaining source of a wrong position. While the strip is undocked the command is disabled and the execute handler returns early, so size changes in that period do not refresh the threshold. When the strip docks again, a drag could compare against where the strip used to be. I drop the stored value whenever either handler finds the strip undocked, and the next drag or size change measures afresh.

Dropping it in the can-execute handler does give a query a small side effect. I accept that because the effect is repeatable and only discards a value that can be measured again, and because that handler is the one that normally runs while the strip is undocked. The early return needs the same step for direct calls that skip the check. If neither handler runs during the whole undocked period, the old value survives as it does today; closing that gap would need a notification from the controller, which is beyond this command.

The visible contract stays otherwise intact. The same parameter types are accepted, collapse still passes true and expand still passes false, and a visibility other than visible or collapsed still leads to no action. The comments that describe a drag as using only the last size change, and the threshold as 0 beforehand, stop being true and have to be rewritten along with the code.

Tests should pin the boundaries with a fake controller at Y 600 and height 200. A visible strip stays open at 719.5 and collapses at 720; a collapsed strip stays shut at 708 and expands at 707.5. Further cases are a first drag without any size change in both states, an empty rectangle arriving after a good measurement, an empty rectangle on the very first drag, and an undock followed by docking at a different Y, where the drag must follow the new bounds.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Represents the film strip resize command.
     /// </summary>
+    /// <remarks>
+    /// A drag collapses a visible strip once the cursor is below a threshold near the strip's bottom
+    /// edge, and expands a collapsed strip once the cursor is clearly above that threshold. The
+    /// threshold is measured on a size change, or on the first drag that finds none.
+    /// </remarks>
     [ExportModuleType("FilmStripResizeCommand", typeof(Solvanex.UI.Commands.BaseCommand))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class FilmStripResizeCommand : WpfCommands.MainCommands.MainCommand
@@ -24,6 +29,12 @@
         /// </summary>
         private const double filmStripResizeCenterLimit = 80.5;
 
+        /// <summary>
+        /// The distance the cursor has to rise above the collapse threshold before a collapsed strip
+        /// expands again.
+        /// </summary>
+        private const double filmStripExpandOffset = 12.0;
+
         #endregion
 
         #region Fields
@@ -34,9 +45,10 @@
         private readonly IFilmStripVisualController filmStripController;
 
         /// <summary>
-        /// The film strip visibility threshold.
+        /// The film strip visibility threshold: the cursor position below which a visible strip
+        /// collapses, or null while no position has been measured.
         /// </summary>
-        private double filmStripVisibilityThreshold;
+        private double? filmStripVisibilityThreshold;
 
         #endregion
 
@@ -72,7 +84,13 @@
         /// <param name="e">The <see cref="CanExecuteRoutedEventArgs"/> instance containing the event data.</param>
         protected override void CanExecuteRoutedEvent(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = !this.filmStripController.IsUndocked;
+            bool isUndocked = this.filmStripController.IsUndocked;
+            if (isUndocked)
+            {
+                this.ForgetThreshold();
+            }
+
+            e.CanExecute = !isUndocked;
         }
 
         /// <summary>
@@ -86,11 +104,13 @@
             // covers direct Execute calls that skip that check.
             if (this.filmStripController.IsUndocked)
             {
+                this.ForgetThreshold();
                 return;
             }
 
-            // A drag parameter uses the threshold stored by the last size change. A null or
-            // SizeChangedInfo parameter recomputes it; any other parameter type is ignored.
+            // A drag parameter uses the stored threshold and measures it first when there is none. A
+            // null or SizeChangedInfo parameter measures it again; any other parameter type is
+            // ignored.
             if (e.Parameter is DragDeltaEventArgs)
             {
                 this.HandleDrag();
@@ -106,16 +126,27 @@
         /// </summary>
         private void HandleDrag()
         {
-            // Dragging below the threshold collapses a visible strip, and dragging back to or
-            // above it expands a collapsed one. Before any size change the threshold is 0.
+            // Before the first size change, and after undocking, there is no threshold yet, so the
+            // strip is measured here. While it has no bounds to measure, the drag changes nothing.
+            if (!this.filmStripVisibilityThreshold.HasValue && !this.MeasureThreshold())
+            {
+                return;
+            }
+
+            // Dragging below the threshold collapses a visible strip. A collapsed strip expands only
+            // once the cursor has risen a further offset above it, so a cursor that rests near the
+            // threshold cannot collapse and expand the strip in turn. Between the two positions the
+            // strip keeps its current state.
+            double collapseThreshold = this.filmStripVisibilityThreshold.Value;
+            double expandThreshold = collapseThreshold - filmStripExpandOffset;
             double cursorY = this.filmStripController.GetScreenCursorPosition().Y;
             Visibility visibility = this.filmStripController.Visibility;
 
-            if (visibility == Visibility.Visible && cursorY > this.filmStripVisibilityThreshold)
+            if (visibility == Visibility.Visible && cursorY > collapseThreshold)
             {
                 this.filmStripController.Collapse(true);
             }
-            else if (visibility == Visibility.Collapsed && cursorY <= this.filmStripVisibilityThreshold)
+            else if (visibility == Visibility.Collapsed && cursorY <= expandThreshold)
             {
                 this.filmStripController.Expand(false);
             }
@@ -126,10 +157,41 @@
         /// </summary>
         private void HandleSizeChanged()
         {
+            // When the strip has no bounds, the last threshold stays in place.
+            this.MeasureThreshold();
+        }
+
+        /// <summary>
+        /// Measures the threshold from the current bounds of the film strip.
+        /// </summary>
+        /// <returns>
+        /// True if the threshold was measured; false if the strip has no bounds, in which case the
+        /// stored threshold is left unchanged.
+        /// </returns>
+        private bool MeasureThreshold()
+        {
             Rect bounds = this.filmStripController.Bounds;
+
+            // The position and height of an empty rectangle are infinite and add up to NaN, which
+            // would make every later comparison false.
+            if (bounds.IsEmpty)
+            {
+                return false;
+            }
+
             // The threshold sits a fixed 80.5 units above the strip's bottom edge. For example,
             // with Y = 600 and Height = 200 the bottom is 800, so the threshold is 719.5.
             this.filmStripVisibilityThreshold = (bounds.Y + bounds.Height) - filmStripResizeCenterLimit;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the measured threshold. An undocked strip can dock again at another position, so
+        /// the next drag or size change has to measure it afresh.
+        /// </summary>
+        private void ForgetThreshold()
+        {
+            this.filmStripVisibilityThreshold = null;
         }
 
         #endregion
